A simple airplane formation can only go out at full strength: every slot of the formation prefab gets a plane, and the extra deploy parameters passed with the request make no difference. A weaker wave therefore needs its own prefab. Let a deployment ask for fewer planes through the first extra deploy parameter, and let callers get suitable parameters by passing a plane count to GenerateExtraDeployParameters. Counts outside the range should settle on the nearest workable size, never below one plane. Deployments that give no count must still fill every slot.

The deploy loop walks the children of the formation's transform and instantiates an airplane for each one, with no condition in front of it. The only thing that decides how many planes fly is therefore how many children the prefab has. The deploy methods take a float[] called extraParams, but nothing in the loop looks at it, and GenerateExtraDeployParameters returns an empty array. The route for a per-deployment choice already exists; this unit just makes no use of it.

The size belongs to the individual deployment, so the extra parameters are the right home for it. A field on the component would be awkward: DeployableList fetches this script with GetComponent or attaches it with AddComponent, and a freshly attached one has no inspector values behind it. Such a field would also apply to every later formation until somebody changed it back. Putting a count in the deploy data would tie it to the asset, which is nearly the same limitation as having a second prefab. A parameter that accompanies the request also probably reaches other peers along with the rest of the deploy command, though that path still has to be checked.

I want the value to be a plain count, not a choice of individual slots. A slot mask would be more flexible, but whoever sends it would need to know how the prefab is laid out. With a count, the slots fill in child order until enough planes are placed and the remainder stay empty. The person arranging the prefab then controls which positions drop out first, simply by ordering the children. That rule deserves a place in the class summary, because it is the part a designer cannot guess.

Existing requests have to behave as they do now. An empty array must mean a full formation, because that is what the parameterless GenerateExtraDeployParameters hands out, and I leave its return value alone. A null array should mean the same, since the loop never reads the array today and starting to fail on null would be a needless new demand. So GetPlaneCount returns the slot count whenever there is no first value to read, and the loop then reaches every child exactly as before.

A count that is present still needs limits. More planes than slots cannot be placed, so the upper bound is the slot count. The lower bound is one, because the formation leaves play when its planes have been counted down to zero, and a formation that starts with none would have no plane whose loss could trigger that. I prefer raising a zero or negative request to one plane over refusing the deployment, because a refusal would introduce a failure result that the sender then has to deal with.

The value arrives as a float, so it has to become a whole number somewhere. Clamping first and rounding second keeps a huge request from going through an integer conversion that cannot hold it, and because both bounds are whole numbers the rounded result stays within them. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 gives 2; that is acceptable, as a sensible sender passes whole numbers anyway.

Take a prefab with five slots. Today an array holding 3 produces five planes, and so does an empty one. With the count honoured, the 3 fills the first three children and leaves the last two empty, while the empty array still gives five. An array holding 0 goes from five planes to one, and one holding 9 gives five both before and after. In the loop this is a counter that starts at the computed size, drops by one per filled slot and ends the walk at zero, so none of the per-plane work runs for a slot that stays empty.

Callers should not have to remember that the count sits at index zero, so I add a GenerateExtraDeployParameters overload that takes the count and returns a one-element array. It does no range checking, because the number of slots is only known once the formation exists, and keeping the limits in one place avoids two versions of the rule. The one outside point to confirm is that AirplaneFormationController copes with a slot that is empty from the start; it probably does, since planes can be shot down while the others fly on.

Tests should pin the number of planes placed for an empty array, a null array, and counts of 3, 0, a negative number and 9 against a five-slot prefab. They should also check that the filled slots are the first ones in child order, and that planesLeft on the formation matches the planes actually placed. A last case can pass the overload's result for 2 straight into a deployment and expect two planes.

@@ -1,14 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a simple airplane formation: one plane in each slot (child) of the formation prefab. Its
-/// path is fixed by the data, so any requested point is ignored.
+/// Spawns a simple airplane formation: at most one plane in each slot (child) of the formation
+/// prefab. Its path is fixed by the data, so any requested point is ignored.
+///
+/// The first extra deploy parameter, when there is one, is the number of planes wanted. Slots are
+/// filled in child order until that many planes are placed, and the rest stay empty. Without that
+/// parameter every slot gets a plane.
 /// </summary>
 public class SimpleAirplaneDeployScript : DeployableUnit
 {
 	int intSeq = 0;
 	SimpleAirplaneDeployData deployData;
 	GameController gameController;
+
+	// Where the wanted number of planes sits in the extra deploy parameters.
+	const int PlaneCountParam = 0;
+	// A formation leaves play when its planes are counted down to zero, so it must start with one.
+	const int MinPlanes = 1;
 
 	protected override bool DeployUnitAt(Vector3 point, string seed, bool force, float delta, out Vector3 localSpawnPosition, float deployDelay, float[] extraParams)
 	{
@@ -28,9 +37,15 @@
 		if (gameController == null)
 			gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
+		int slotsToFill = GetPlaneCount(extraParams, formation.transform.childCount);
+
 		// Each plane goes in as its slot's child, so the formation's own children do not change
 		// while they are walked.
 		foreach (Transform slot in formation.transform) {
+			if (slotsToFill == 0)
+				break;
+			slotsToFill--;
+
 			GameObject airplane = Instantiate(deployData.airplaneData.prefab);
 			airplane.transform.SetParent(slot, false);
 			airplane.transform.localPosition = Vector3.zero;
@@ -56,6 +71,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Works out how many of the formation's slots get a plane.
+	/// </summary>
+	static int GetPlaneCount(float[] extraParams, int slotCount)
+	{
+		if (extraParams == null || extraParams.Length <= PlaneCountParam)
+			return slotCount;
+
+		// Clamping comes first so that a huge request never has to fit in an int. Both bounds are
+		// whole numbers, so rounding cannot leave the range again.
+		float wantedPlanes = Mathf.Clamp(extraParams[PlaneCountParam], MinPlanes, slotCount);
+		return Mathf.RoundToInt(wantedPlanes);
+	}
+
 	public override GameController.DeployableUnitType GetDeployableType()
 	{
 		return GameController.DeployableUnitType.SimpleAirplane;
@@ -74,7 +103,17 @@
 
 	public override float[] GenerateExtraDeployParameters()
 	{
+		// No plane count, so the formation goes out at full strength.
 		return new float[0];
+	}
+
+	/// <summary>
+	/// Extra deploy parameters that ask for a formation of the given number of planes. The count is
+	/// fitted to the formation's slots when it is deployed.
+	/// </summary>
+	public float[] GenerateExtraDeployParameters(int planeCount)
+	{
+		return new float[] { planeCount };
 	}
 
 	public override void Reset()
